The per-key buffer contains two separate hand-written loops that empty a channel: one when it processes items and one when it discards its contents. They are written differently, with extra guards and resets that have no effect, so a reader has to work out that they do the same thing. The processing method also spells out its runtime locking inline, which hides its short sequence of steps.

Emptying a channel should be expressed once, and the processing method should read as its steps. Behaviour must stay exactly as it is: same item chosen, same order, same locking, same delay.

The processing method opens with a loop that calls TryRead until the channel is empty and remembers the last item that was not null. The discard method goes over all channels and, for each one, also calls TryRead until nothing is left, only it throws every item away. Both are the same operation, emptying a channel. The only difference is whether anyone cares about the last value.

The two copies do not look alike, though. The discard copy checks that the reader exists, then checks that Count is above zero, then loops, with three statements stacked under each other and braces only on the innermost. The Count check gains nothing: TryRead on an empty channel returns false straight away, so the loop body runs zero times with or without it. The processing copy sets item to default after storing it, although the next TryRead assigns that out variable anyway.

A similar leftover sits at the end of the action branch, where lastItem is set to default with the remark "move on". There is nothing to move on to. The variable is a local, the branch closes right after the assignment, and no loop comes back to it. It reads like a trace of an earlier shape in which the method went round again, and it invites the reader to look for a loop that is not there. I want it gone together with the reset of item.

The cure for the duplication is one private method, DrainToLastItem, that empties a reader and returns the newest non-null item. Processing uses the result and discarding ignores it. I considered a drain that returns nothing, for discarding only, but that would leave two loops, which is the very thing I want to end. Remembering one reference while draining costs next to nothing, so a single method serves both.

I let it take a ChannelReader rather than the whole channel. The discard path already tolerates a missing channel or reader through Value?.Reader, and a pattern match on that same expression keeps the tolerance and hands over precisely what was checked. The processing path passes channel.Reader, which it already uses today. The method needs no state of the buffer, so it can be static, and that also tells the reader it touches nothing but the reader it is given.

With A1, A2 and A3 queued, the present loop stores each in turn and ends with lastItem equal to A3; the new method reads the same three and returns A3. With A1 followed by a null, the present loop skips the null and keeps A1, and the new method returns A1. With nothing queued, both give default. On the discard side, three queued items are all read and dropped in both versions, and an empty channel now costs one failed TryRead in place of one Count check.

Value types deserve a thought because T carries no constraint that I rely on. If T is int, the comparison with null is always true, so 5 followed by 0 gives 0 today and gives 0 afterwards. An empty channel gives 0 in both cases as well. That may be a surprising default for such a T, but it is what happens now, and changing it would be a change of behaviour and not a tidy-up, so I leave the null test and the T? type as they are.

The other thing that clutters the processing method is the lock around AddRuntime: a wait, a try, a finally and a release, ten or so lines for one call. I move this into AddRuntimeOneAtATime, which takes the elapsed milliseconds. For a run of 12.5 ms, the present lines wait for the semaphore, call AddRuntime(12.5) and release it; the new method does the same three things in the same order, and the caller awaits it before going on. If AddRuntime throws, the release still happens in the finally and the exception still reaches the caller through the await.

I keep the comment explaining why the runtime is added one at a time at the call, since that is where the question arises. The worked example with A1, A2 and A3 goes with the loop into the shared method, reworded to say that A3 is returned. I do not go further and flatten the nested conditions around the action. That would re-indent most of the method for little gain, and it would make it harder to check that the order of the steps is untouched.

Tests should pin the behaviour that both paths share: a burst of three items leads to one action on the newest, a trailing null does not displace the item before it, and discarding leaves every channel empty without running the action. It is also worth confirming that discarding with some channels already empty works, since the Count check no longer stands in front of the loop. Both new methods are private, so nothing changes for callers.

@@ -92,6 +92,39 @@
         return count;
     }
 
+    /// <summary>
+    /// Empties the reader and returns its newest non-null item, or default if there was none.
+    /// </summary>
+    private static T? DrainToLastItem(ChannelReader<T> reader)
+    {
+        T? lastItem = default;
+
+        // Worked example: with A1, A2 and A3 queued, all three are read and A3 is returned.
+        while (reader.TryRead(out T? item))
+        {
+            if (item != null)
+                lastItem = item;
+        }
+
+        return lastItem;
+    }
+
+    /// <summary>
+    /// Records one runtime while holding the semaphore.
+    /// </summary>
+    private async Task AddRuntimeOneAtATime(double elapsedMilliseconds)
+    {
+        await _semaphore.WaitAsync();
+        try
+        {
+            AddRuntime(elapsedMilliseconds);
+        }
+        finally
+        {
+            _semaphore.Release();
+        }
+    }
+
     public override async Task Enqueue(T item)
     {
         if (_completed)
@@ -124,18 +157,7 @@
     {
         try
         {
-            T? lastItem = default;
-
-            // Worked example: with A1, A2 and A3 queued, all three are read and only A3 reaches
-            // the action.
-            while (channel.Reader.TryRead(out T? item))
-            {
-                if (item != null)
-                {
-                    lastItem = item;
-                    item = default;
-                }
-            }
+            var lastItem = DrainToLastItem(channel.Reader);
             
             // We need single-mindedness for when we get to the shutdown process - which we can reliably do when we do it one by one
             // Don't run the action on the thing, but still consume items
@@ -163,15 +185,7 @@
                     var elapsedMilliseconds = _stopWatch.Elapsed.TotalMilliseconds;
                     
                     // Added to the lock because Runtime should only be added once at a time after the action completes.
-                    await _semaphore.WaitAsync();
-                    try
-                    {
-                        AddRuntime(elapsedMilliseconds);
-                    }
-                    finally
-                    {
-                        _semaphore.Release();
-                    }
+                    await AddRuntimeOneAtATime(elapsedMilliseconds);
                     
                     
                     // Runs after the runtime is recorded, so the delay is not counted in the
@@ -180,8 +194,6 @@
                     {
                         await Task.Delay(_millisecondDelay);
                     }
-                    
-                    lastItem = default; // move on.
                 }
             }
         }
@@ -199,12 +211,8 @@
         // Discard all remaining items.
         foreach (var keyValuePair in _channels)
         {
-            if (keyValuePair.Value?.Reader != null)
-                if (keyValuePair.Value.Reader.Count > 0)
-                    while (keyValuePair.Value.Reader.TryRead(out T? _))
-                    {
-                        // Keep consuming anything that's still in the queue.
-                    }
+            if (keyValuePair.Value?.Reader is { } reader)
+                _ = DrainToLastItem(reader);
         }
     }
 
